Puppet and effect defaults are written twice. Each field is declared in one place and then given its starting value in a constructor further down. Nine effect slots have to be listed in both places. `type` is set to `PROPS` both where it is declared and again in the constructor. If someone adds an effect slot and forgets the constructor line, that slot silently starts as null. Other code calls `IsAssigned()` and reads `effects` on these slots without a null check.

Each default should live next to the field it belongs to. New assets and fresh `EffectData` instances must start with exactly the same values as today.

Right now `PuppetData` and `EffectData` both split their defaults in two. The fields are declared without values, or in one case with a value. Then a constructor assigns each one a starting value: `ID` to -1, `puppetName` to "Puppet", a new `materials` list, `type` to `PROPS`, a new `AnimationData`, `canBePickedUp` to true, a new `EffectData` for each of the nine effect slots, and an empty `equipExceptions` array. `EffectData` works the same way. Its constructor sets `volume` to 1.0f, both IDs to -1, `workOnParent` to true, and an `effects` list that holds a single null.

The weak spot is the nine effect slots. `effectStart` through `effectImpact` are declared in one block and constructed in another, and nothing ties the two lists together. The rest of the puppet code calls `data.effectGround.IsAssigned()` and loops over `data.effectPickUp.effects.Count` directly. A slot that was declared but never constructed would therefore throw on a freshly created asset. The `type` field shows the same drift on a smaller scale: `= PuppetType.PROPS` sits on the declaration, and `type = PuppetType.PROPS;` sits in the constructor.

I want to move every default onto its declaration as a field initializer and strip those assignments out of the constructors. C# runs field initializers before the constructor body, and Unity still applies serialized data after construction. So the value each field holds when deserialization starts is unchanged, and loaded assets keep overwriting them just as before. The comment about `equipExceptions` using an empty array rather than null moves with its initializer. The comment that `ID` stays -1 until `AssignID` is called also moves with its initializer.

Two assignments have to stay in constructors. `scenerySnapPoints` and `spawnPoint` are declared in the other parts of these partial classes, not in this part. I won't reach into those parts to move their initializers. `PuppetData()` therefore keeps only `scenerySnapPoints = new List<Vector3>();`, and `EffectData()` keeps only `spawnPoint = Vector3.zero;`. Both constructors also stay public and parameterless, because `Copy()` calls `new EffectData()` and Unity needs the parameterless one. I'm rewriting the `PuppetData` constructor's summary so it says the defaults come from the field initializers. The `EffectData` summary about the single null slot and the -1 IDs stays true as written.

I considered another way to shorten `EffectData`: rewrite `Copy()` with `MemberwiseClone` so it stops restating every field. I'm not doing that. The other partial part may hold fields that `Copy()` deliberately leaves at their defaults today, and a memberwise clone would start copying them. That is a behavioural change, not a cleanup. `Copy()` keeps its explicit assignments. It still starts from `new EffectData()`, so it sees the same defaults.

Here are two examples. For a fresh `EffectData`, the current code ends with `volume` 1.0f, `changeID` and `createID` -1, `workOnParent` true, and `effects` holding one null. `IsAssigned()` returns false because the loop skips the null and no condition in the final return holds. After the change, the collection initializer `new List<scr_baseEffect> { null }` gives the same single-null list, and the other initializers give the same values, so `IsAssigned()` still returns false. For a new `PuppetData` made through the asset menu, the current code yields `GetID()` of -1, `puppetName` "Puppet", `canBePickedUp` true, and nine distinct non-null effect slots. The initializers produce the same values, and each slot still gets its own instance rather than a shared one.

One detail matters: each effect slot initializer must call `new EffectData()` separately, so no two slots share a reference. Editing one slot in the inspector must not change another. The initializer for `effects` must also create a new list per instance. A collection initializer on the field does that, because it is evaluated once per construction.

A test should create a `PuppetData` and check several things. `GetID()` should be -1 and `type` should be `PROPS`. `equipExceptions` should be empty and non-null. All nine effect slots should be non-null, distinct, and unassigned. A test on `EffectData` should check that `effects.Count` is 1 with a null entry, and that `Copy()` returns a separate list with the same contents. The callers that read `attachmentPoints`, `animationData.frames`, `inventoryIcon`, and the effect slots are untouched, because no name, type, or serialized field changes.

@@ -14,12 +14,12 @@
 public partial class EffectData
 {
     public AudioClip sound;
-    public float volume;
+    public float volume = 1.0f;
 
-    public int changeID;
-    public int createID;
-    public List<scr_baseEffect> effects;
-    public bool workOnParent;
+    public int changeID = -1;
+    public int createID = -1;
+    public List<scr_baseEffect> effects = new List<scr_baseEffect> { null };
+    public bool workOnParent = true;
 
     /// <summary>
     /// effects starts with one null slot. IsAssigned skips nulls, so a fresh EffectData reports
@@ -27,14 +27,7 @@
     /// </summary>
     public EffectData()
     {
-        volume = 1.0f;
-
-        changeID = -1;
-        createID = -1;     
-        effects = new List<scr_baseEffect>();
         spawnPoint = Vector3.zero;
-        workOnParent = true;
-        effects.Add(null);
     }
 
     
@@ -80,15 +73,15 @@
 {
     //Immutable
     [SerializeField]
-    private int ID;
+    private int ID = -1; // Stays -1 until AssignID is called.
 
     //Asset Info
-    public string puppetName;
+    public string puppetName = "Puppet";
     public Sprite inventoryIcon;
     public Mesh mesh;
     public Mesh customMeshCollider; //Optional. If not specified, the built-in mesh collider will generated out of default mesh.
     public bool useRandomSkinColor;
-    public List<Material> materials;
+    public List<Material> materials = new List<Material>();
     public GameObject skinnedMeshObject;
     public bool tempEnableSkinnedMesh;
     public RuntimeAnimatorController animationController;
@@ -99,10 +92,10 @@
     public AttachmentType attachesTo;
     public List<AttachmentPointData> attachmentPoints;
     public bool resetRotationOnAttach;
-    public AnimationData animationData;
+    public AnimationData animationData = new AnimationData();
     public bool isPhsyics;
     public bool snapToGround;
-    public bool canBePickedUp;
+    public bool canBePickedUp = true;
     public int tags;
     public PuppetData oppoisteGender;
 
@@ -111,52 +104,30 @@
     public bool mirrorOnOutside;
     public GameObject particleSystem;
     
-    public EffectData effectStart;
-    public EffectData effectEquip;
-    public EffectData effectChild;
-    public EffectData effectPickUp;
-    public EffectData effectDrop;
-    public EffectData effectPoke;
-    public EffectData effectGround;
-    public EffectData effectShake;
-    public EffectData effectImpact;
+    public EffectData effectStart = new EffectData();
+    public EffectData effectEquip = new EffectData();
+    public EffectData effectChild = new EffectData();
+    public EffectData effectPickUp = new EffectData();
+    public EffectData effectDrop = new EffectData();
+    public EffectData effectPoke = new EffectData();
+    public EffectData effectGround = new EffectData();
+    public EffectData effectShake = new EffectData();
+    public EffectData effectImpact = new EffectData();
 
     public bool isLocked;
     public int unlockableID;
 
-    [SerializeField, HideInInspector]public int[] equipExceptions;
+    // Uses an empty array rather than null, so callers can iterate without a null check.
+    [SerializeField, HideInInspector]public int[] equipExceptions = new int[0];
 
 
     /// <summary>
-    /// Unity runs this constructor before applying serialized data. These values are defaults for
-    /// new assets and are overwritten on load.
+    /// Unity runs this constructor before applying serialized data. Defaults for new assets come
+    /// from the field initializers above and are overwritten on load.
     /// </summary>
     public PuppetData()
     {
-        // Stays -1 until AssignID is called.
-        ID = -1 ;
-        puppetName = "Puppet";
-        materials = new List<Material>();
-
-        type = PuppetType.PROPS;
-
         scenerySnapPoints = new List<Vector3>();
-
-        animationData = new AnimationData();
-
-        canBePickedUp = true;
-
-        effectStart = new EffectData();
-        effectEquip = new EffectData();
-        effectChild = new EffectData();
-        effectPickUp = new EffectData();
-        effectDrop = new EffectData();
-        effectPoke = new EffectData();
-        effectGround = new EffectData();
-        effectShake = new EffectData();
-        effectImpact = new EffectData();
-        // Uses an empty array rather than null, so callers can iterate without a null check.
-        equipExceptions = new int[0];
     }
 
     public int GetID()
